Fetching user information can only be done by blocking. GetUserInfo waits on the asynchronous service call, so any caller that is itself asynchronous has to tie up a thread until the server replies. The channel teardown is also fragile: when the call fails, the channel is never closed or aborted, and disposing its factory may raise a second error that replaces the real cause in the log. Callers need a way to fetch and parse user information without blocking. A failed call should leave nothing half-open and should report the original error. The existing synchronous GetUserInfo must keep behaving as it does today.

Today GetUserInfo does three things in one try block. It builds a ChannelFactory on the stored `_serviceEndpoint`, creates a channel and waits for `client.GetUserInfo(...)` with `GetAwaiter().GetResult()`. It closes the channel, logs the raw reply, and deserialises it with `DataContractJsonSerializer`. A successful result goes into `Data`, and any exception is logged and turns into a null return. The service contract is already task-based, since the code blocks on a task, so the only thing forcing the caller to block is the method itself.

There are two real weaknesses. The first is the missing asynchronous entry point. The second is the failure path. If `client.GetUserInfo` throws, the line that closes the channel is skipped, and the `using` block disposes the factory. Disposing a ChannelFactory closes it, and closing a factory that owns a faulted channel can probably throw on its own. That exception then leaves the `using` block in place of the one that caused the trouble. The catch logs it, and the real cause, for example an unreachable host, may never reach the log.

I split the work into a small core that both public entry points share. A private `RequestUserInfoAsync` owns the channel lifecycle. A private static `ParseUserInfo` turns the reply into a UserInfo. A private `FetchUserInfoAsync` logs the request, awaits the reply, logs it, parses it, sets `Data`, and catches and logs any failure exactly as the body of GetUserInfo does now. GetUserInfo becomes a trace plus a blocking wait on that core. A new public `GetUserInfoAsync` does the trace and returns the core's task directly. I keep `_logger.Trace()` in each public method rather than in the core. Trace most likely records the calling member, and I want sync callers to keep seeing GetUserInfo in that output.

One alternative is to keep GetUserInfo as it is and write a second, parallel async copy. That would duplicate the parsing and the error handling, and the two copies would drift apart. Another alternative is to make only the channel call async and leave parsing inline. That does not remove the duplication either. With the split, the sync and async paths run exactly the same lines, and the only difference is whether the caller waits.

Blocking on an async method is only safe if nothing inside it tries to resume on the caller's synchronization context. Every await in the new core therefore uses `ConfigureAwait(false)`: the one on the service task and the one on `RequestUserInfoAsync`. The blocking GetUserInfo can then call `GetAwaiter().GetResult()` from any thread, the same way the current code already does on the raw service task. That also keeps the exception behaviour unchanged. `GetResult` would rethrow the original exception rather than an AggregateException, but the core catches everything anyway, so sync callers still only ever see a UserInfo or null.

For the teardown I drop the `using` block in favour of explicit closing with a flag. After the reply arrives, the channel is closed and then the factory, and only then is the flag set. If anything throws before that point, the finally block aborts the channel, if it was created, and then the factory. Abort never throws and never waits, so the exception that propagates to the core's catch is the original one. Channel creation is inside the try, so a failure there still aborts the factory. A failing Close on the channel also leads to both being aborted. The factory is built from `_serviceEndpoint` synchronously, before the first await. A call that is already running therefore keeps the endpoint it started with, even if SetServiceEndpoint replaces it in the meantime. With async callers, calls overlapping an endpoint change become more likely, so I say this in the SetServiceEndpoint summary.

Consider a server that replies with a valid JSON document. Today the caller's thread is blocked for the whole round trip, the string is logged, parsed and stored in `Data`, and the UserInfo is returned. After the change, GetUserInfo returns the same object, sets `Data` the same way, and logs in the same order. GetUserInfoAsync produces the same result without holding a thread while the server answers. Now take an address where nothing is listening. The service task faults with a communication exception, and the factory is aborted instead of closed. The logged error is that exception. Today it may instead be whatever disposing the factory throws. In both versions the return value is null and `Data` keeps its previous value.

Some edge cases stay as they are. If the service returns a null string, `Encoding.UTF8.GetBytes` throws ArgumentNullException inside ParseUserInfo. That is logged, null is returned and `Data` is untouched, as today. If the updater was constructed with an empty ServerEndpoint, `_serviceEndpoint` is still null. The ChannelFactory constructor then throws inside RequestUserInfoAsync, and the core's catch handles it as before. I read the endpoint before the try, so there is nothing to abort in that case, which is correct. Malformed JSON still ends as a logged SerializationException and a null result.

Some things must not change. The existing sync call `userInfoUpdater.GetUserInfo(UserSid)` keeps its signature and its result. SetServiceEndpoint keeps its signature and is still called after configuration changes. The endpoint construction, the binding and the contract stay exactly as they are. The only new import is System.Threading.Tasks. The file header also needs rewording: it currently says each GetUserInfo call opens and closes its own channel, and it should describe the async variant and the abort-on-failure behaviour.

A test with a stub IUserInfoServer should pin down several things. Both entry points must return an equal UserInfo for the same JSON and both must set `Data`. A faulted service task must produce a null result and leave `Data` unchanged, and the logged exception must be the stub's own exception rather than a CommunicationObjectFaultedException. GetUserInfoAsync must return before the stub's task completes. Calling the sync method from a thread with a single-threaded synchronization context must not deadlock.

@@ -1,8 +1,10 @@
 /*
  * Fetches a user's information from a WCF service over HTTPS and turns the JSON reply into a
  * UserInfo object. The endpoint is built from the configured server address at construction and
- * can be replaced later through SetServiceEndpoint. Each GetUserInfo call opens and closes its own
- * channel and stores a successful result in Data.
+ * can be replaced later through SetServiceEndpoint. GetUserInfo blocks until the reply arrives,
+ * while GetUserInfoAsync lets the caller await it; both run the same request and parsing. Each
+ * call opens and closes its own channel, aborts it if anything fails, and stores a successful
+ * result in Data.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -12,6 +14,7 @@
 using System.ServiceModel.Channels;
 using System.ServiceModel.Description;
 using System.Text;
+using System.Threading.Tasks;
 using EVTEZO.Client.Common;
 using EVTEZO.Client.Service.Lib.DRM;
 
@@ -35,33 +38,40 @@
         }
 
         /// <summary>
-        /// Blocks on the asynchronous service call. If the call or the JSON parsing fails, the
+        /// Blocks until the service call finishes. If the call or the JSON parsing fails, the
         /// error is logged, null is returned and Data keeps its previous value.
         /// </summary>
         public UserInfo GetUserInfo(string userSid)
         {
             _logger.Trace();
+
+            return FetchUserInfoAsync(userSid).GetAwaiter().GetResult();
+        }
+
+        /// <summary>
+        /// Same as GetUserInfo, but waits for the service without blocking the calling thread.
+        /// Failures are logged, the task completes with null and Data keeps its previous value.
+        /// </summary>
+        public Task<UserInfo> GetUserInfoAsync(string userSid)
+        {
+            _logger.Trace();
+
+            return FetchUserInfoAsync(userSid);
+        }
+
+        private async Task<UserInfo> FetchUserInfoAsync(string userSid)
+        {
             _logger.Debug("AgentId: " + _configuration.AgentId + ", SID: " + userSid);
 
-            string resultString = null;
             UserInfo data = null;
 
             try
             {
-                using (var factory = new ChannelFactory<IUserInfoServer>(_serviceEndpoint))
-                {
-                    var client = factory.CreateChannel();
-                    resultString = client.GetUserInfo(_configuration.AgentId, userSid).GetAwaiter().GetResult();
-                    ((ICommunicationObject)client).Close();
-                }
+                var resultString = await RequestUserInfoAsync(userSid).ConfigureAwait(false);
 
                 _logger.Debug(resultString);
 
-                using (var ms = new MemoryStream(Encoding.UTF8.GetBytes(resultString)))
-                {
-                    data = (UserInfo)new DataContractJsonSerializer(typeof(UserInfo)).ReadObject(ms);
-                }
-
+                data = ParseUserInfo(resultString);
                 Data = data;
             }
             catch (Exception e)
@@ -75,7 +85,8 @@
         /// <summary>
         /// Builds the address from the policy update address by renaming the service file, so a
         /// path ending in PolicyUpdateServer.svc ends in UserInfoServer.svc instead. A null or
-        /// empty address leaves the current endpoint unchanged.
+        /// empty address leaves the current endpoint unchanged. A call that is already running
+        /// keeps using the endpoint it started with.
         /// </summary>
         internal void SetServiceEndpoint(string serverEndpointAddress)
         {
@@ -92,5 +103,49 @@
 
         }
 
+        /// <summary>
+        /// Opens a channel on the endpoint current at the time of the call, waits for the reply
+        /// and closes the channel and its factory. If anything fails on the way, both are aborted
+        /// so the original exception reaches the caller instead of an error from closing them.
+        /// </summary>
+        private async Task<string> RequestUserInfoAsync(string userSid)
+        {
+            var factory = new ChannelFactory<IUserInfoServer>(_serviceEndpoint);
+            IUserInfoServer client = null;
+            var closed = false;
+
+            try
+            {
+                client = factory.CreateChannel();
+                var resultString = await client.GetUserInfo(_configuration.AgentId, userSid).ConfigureAwait(false);
+
+                ((ICommunicationObject)client).Close();
+                factory.Close();
+                closed = true;
+
+                return resultString;
+            }
+            finally
+            {
+                if (!closed)
+                {
+                    if (client != null)
+                    {
+                        ((ICommunicationObject)client).Abort();
+                    }
+
+                    factory.Abort();
+                }
+            }
+        }
+
+        private static UserInfo ParseUserInfo(string resultString)
+        {
+            using (var ms = new MemoryStream(Encoding.UTF8.GetBytes(resultString)))
+            {
+                return (UserInfo)new DataContractJsonSerializer(typeof(UserInfo)).ReadObject(ms);
+            }
+        }
+
     }
 }
